When a caller cancels a running batch, every remaining requisition is still sent to the external system. A cancelled run should finish the requisition in hand, send no more, log how many were handled and left, and still report success, so shutdowns aren't held up.

The loop takes the loaded requisitions one after another, and each pass goes straight to setting the sending facility code, with no look at whether the caller still wants the work done. The handler is given a cancellation token, but the start of a pass never consults it. A large batch therefore keeps its host busy long after a stop is asked for, since every pass involves an external call and perhaps a generated document.

The place where the check goes matters more than the check itself. The header says each successful send updates the identifiers and then commits on its own, so the gap between two requisitions is the one point where nothing is half done. Stopping between the send and the commit would leave a requisition delivered but unrecorded, and a later run would probably send it again. For that reason I test the token only at the top of each pass and do not hand it to the calls further down. Throwing would be the other obvious choice, but this batch already reports success when individual sends fail and leaves the details to the log. Leaving the loop quietly with a warning fits that contract, and the unsent requisitions should simply still be pending for the next run.

Take ten requisitions with cancellation arriving while the third is being sent. Today the remaining seven are sent as well. With the check, the third runs to its end, the fourth pass sees the request, and the warning reports 3 handled and 7 left. If the token is already cancelled when the loop begins, the counts are 0 and 10 and nothing is sent. Handled includes sends that failed, because the counter rises before the outcome is known. A token that is never cancelled gives the same passes as now.

A test should cancel from inside the mocked send of one item and pin down that this item is still committed, that no further send happens, and that the response is a success. A second one should start with a cancelled token and expect no sends. The header comment also needs a sentence on this, since it describes how a batch ends.

@@ -5,7 +5,8 @@
  * each one, it stamps the sending facility code, attaches a generated PDF when a report exists and
  * calls the pathology service. Each successful send updates the requisition's external identifier
  * and inserts or updates the procedure's IMP link, then commits on its own. Failed sends are only
- * logged, and the batch still reports success.
+ * logged, and the batch still reports success. A cancellation request stops the batch before the
+ * next requisition, leaves the remaining ones unsent and also reports success.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -88,8 +89,21 @@
 
             this.logger.LogDebug($"Found {anatomicPathologyRequisitions.Count} anatomic pathology requisitions to send to IMP");
 
+            // Counts the requisitions taken up so far, whether their send succeeded or failed.
+            var handledCount = 0;
+
             foreach (var anatomicPathologyRequisition in anatomicPathologyRequisitions)
             {
+                // Cancellation is honoured only between requisitions, so a requisition that was
+                // already sent always gets its identifiers saved before the batch stops.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    this.logger.LogWarning($"Anatomic pathology batch cancelled: {handledCount} requisitions handled, {anatomicPathologyRequisitions.Count - handledCount} left unsent");
+                    break;
+                }
+
+                handledCount++;
+
                 // The facility code from settings is set on every requisition before sending, so
                 // the outgoing data always carries the configured code.
                 anatomicPathologyRequisition.PatientClinicalRequisition.SetOrganizationEntityCode(this.rootApiSettings.IMPAnatomicPathologySettings.SendingFacilityCode);
